When the manifest install meets an existing target file that is not valid JSON, it treats the file as empty and writes over it. Whatever the user had there is gone for good. The install should still go ahead, but the previous contents must remain recoverable beside the manifest, and earlier saved contents must never be overwritten. If they cannot be preserved, the install should fail and leave that file untouched.

For each target, InstallClientConfigs starts from an empty JObject and, if the file exists, tries to parse its text into root. The catch around that parse is empty, so a file that fails to parse leaves root empty and the loop simply carries on. The comment above it admits the result: the old contents are lost when the merged object is written back. The summary promises that other keys survive, and that promise fails exactly when the user has a hand-edited file with a small mistake in it.

One option is to return false as soon as a target does not parse. That protects the file, but it also turns an install that completes today into one that stops, and one damaged file would block every target after it. A manifest is something this method is meant to produce, so I prefer to keep the rewrite and first copy the existing file to a .bak name beside it. The copy is made from the file itself and not from the parsed text, so it is byte for byte what the user had, whatever the encoding. The copying goes into a small private helper, because picking a free name would clutter a loop that is already long.

Take a target whose text is { "AddIns": { with the closing braces missing. Under the present lines JObject.Parse throws, the exception vanishes, root stays empty and the text is gone after the write. Under the new lines the same exception leads to a copy with .bak appended to the full file name, and only then does the method go on with the empty root. If a .bak already exists from an earlier accident, the next copy ends in .bak2, then .bak3, so no saved version is replaced. A file holding { "Other": 1 } parses, never reaches the catch, and gets no copy. A blank file skips the parse without throwing, so it gets none either.

The copy itself can fail, for instance when the file cannot be read at all. I let that exception leave the catch on purpose. The summary already says that an uncaught exception, such as a failed copy, stops the remaining targets and returns false with the message, and that is the right outcome when the alternative is destroying contents nobody has saved. This is the one case where a caller may see false where the install might have gone through before. The signature does not change, so the view model that calls this method with a port and an out string needs no adjustment.

The comment about lost contents becomes false and has to be rewritten, and the summary should mention the .bak copy so that people know where to look. A test should place malformed text at a target, run the install, and check that it succeeds and that the .bak file holds the original text. A second malformed round should leave the first copy alone and produce .bak2, and a valid file should produce no copy at all.

@@ -202,9 +202,24 @@
         }
 
         /// <summary>
+        /// Copies the file to a free name beside it, first with ".bak" appended, then ".bak2",
+        /// ".bak3" and so on, so an earlier copy is never overwritten. Errors are not caught here:
+        /// the caller must not rewrite a file whose contents could not be kept.
+        /// </summary>
+        static void KeepBackupCopy(string filePath)
+        {
+            var backupPath = filePath + ".bak";
+            for (int n = 2; System.IO.File.Exists(backupPath); n++)
+                backupPath = string.Concat(filePath, ".bak", n.ToString());
+            System.IO.File.Copy(filePath, backupPath);
+        }
+
+        /// <summary>
         /// Writes the add-in manifest to the roaming RalroLix folder and to one RalroLix folder per
         /// version directory under the local Revit Addins folder. Each target is merged rather than
         /// replaced: other keys survive and only the RalroLix_MCP entry under AddIns is overwritten.
+        /// A target that does not parse as JSON is first copied to a .bak name beside it, then
+        /// written afresh.
         /// Any uncaught exception, such as a failed copy or write, stops the remaining targets and
         /// returns false with the message.
         /// </summary>
@@ -257,8 +272,8 @@
                     if (!System.IO.Directory.Exists(dir))
                         System.IO.Directory.CreateDirectory(dir);
                     JObject root = new JObject();
-                    // An unreadable or malformed file is treated as empty, so its old contents are
-                    // lost when the merged object is written back.
+                    // A malformed file is treated as empty, but its old contents are kept in a
+                    // backup copy before the merged object is written back.
                     if (System.IO.File.Exists(dllFile))
                     {
                         try
@@ -267,7 +282,12 @@
                             if (!string.IsNullOrWhiteSpace(raw))
                                 root = JObject.Parse(raw);
                         }
-                        catch { }
+                        catch
+                        {
+                            // A failed copy throws out of the loop and ends the install with
+                            // false, which leaves this file as it was.
+                            KeepBackupCopy(dllFile);
+                        }
                     }
 
                     // Also replaces an AddIns value that is an array or a scalar, so the cast
